Adding a grade closes the dialog as soon as the server answers 添加成功, so setting up a school year with several grade levels means reopening it for each one. Please let the user choose to keep adding. With a bindable ContinueAdding option on, a successful add leaves the dialog open with the name cleared, the level just used disabled and the lowest free level checked. It closes by itself once no level is free. However the dialog is closed after such an add, the opener must get true so it can refresh. The option is off by default, and behaviour is then unchanged.

The dialog handles exactly one grade per opening. In the OK callback, when the status equals 添加成功, the only thing that happens after the message is `addGradeWindow.DialogResult = true`, and setting that on a modal window closes it. There is no path on which a successful add leaves the window usable for the next grade.

That is awkward because of what the dialog is for. It offers five levels, and a new school year probably wants several of them. Today each one costs a full round: open the dialog, type a name, confirm, dismiss the message, open it again. The opener also has to pass a fresh list every time so that the level just added is recognised as taken.

I want an opt-in mode, so I add a `ContinueAdding` property that raises its change notification the way `GradeName` does. The window can bind a check box to it by that name. It starts as false, and with false the success branch falls straight through to the same `DialogResult = true` as now. The window still needs the check box before a user can reach the mode; that belongs to the view and is a separate step.

Staying open means more than not closing. The level just posted is now in use, so its option has to be disabled, otherwise the user could send the same level twice. The check mark has to move to a level that is still free, and the old name has to go, since it belongs to the grade that now exists. Without all three, the second round would start from misleading input.

To disable the right option I need to know which level was sent. At present it is computed inline in the `AddGradeModel` initializer from the radio buttons. Reading the buttons again in the callback would be wrong, because the user may click another one while the request is running. I take the level into a local `gradeLevel` before building the model and let the callback capture it, so the level that is marked is always the level that was posted.

Moving the check mark is something the load command already does, though in a roundabout way: it checks the free buttons from the fifth down to the first, so the lowest free one is checked last and wins. I need the same choice after each add, so I put it in `CheckLowestFreeLevel` and use it in both places. It picks the lowest free button directly and checks only that one. It also returns whether there was one, which is what the callback needs to decide between staying and closing.

For the load case the outcome is the same. The buttons probably share one group, so that checking one clears the others, and then only the final check ever mattered. If levels 2 and 3 are taken, the present lines check the fifth, the fourth and then the first, ending on the first; the new method checks the first alone. If every level is taken, both versions check nothing.

I could instead append the new grade to `GradeList` and repeat the whole load logic. I decide against that. The window assigns the list it was given to `vm.GradeList`, so the object probably belongs to the opener, and changing it behind the opener's back could show up there. I would also have to invent a `GradeListModel` with only some of its fields filled. The enabled flags already express what the dialog needs, so `MarkLevelUsed` only turns the matching one off and leaves the others as they are.

The result reported to the opener is the less obvious part. The close command sets `DialogResult = false`, which is right while nothing has been added. In the new mode the user finishes by closing the window after one or more successful adds, and false would then tell the opener that nothing changed, so it would probably skip its refresh. I keep a `gradeAdded` field, set whenever a success leaves the dialog open, and the close command reports that field instead.

The close command is not the only way out. A title bar button or Alt+F4 closes a window without running it, and `ShowDialog` then returns false. So the load command also attaches a `Closing` handler that sets `DialogResult` to true if `gradeAdded` is set. Assigning it while the window is already closing only records the value and does not start a second close. When no grade has been kept, the handler does nothing, so a plain dismissal reports what it reports now.

Take a list holding levels 1 and 3, where the load command checks the second option. The user confirms, level 2 is posted and the server answers 添加成功. Today the window closes with true. With `ContinueAdding` on, `SecondEnabled` becomes false, `rbtnFourth` is checked, the name is emptied and the window stays. If the user now closes it, the opener receives true.

Carry the same example on. Adding level 4 leaves only the fifth option, which is checked next. Adding level 5 turns off the last flag, `CheckLowestFreeLevel` returns false, and control reaches `DialogResult = true`, so the dialog ends by itself instead of sitting there with nothing left to add. Any status other than 添加成功 still shows its message and leaves everything in place, in both modes, so the user can correct the name and try again.

Two smaller points. I call `MarkLevelUsed` only when `ContinueAdding` is on, so the ordinary path does not touch the flags on its way out. And `gradeAdded` is never reset, which assumes that each window has its own view model; that is probably so, since the view model stores the window in a field, but it should be checked. The OK button is probably disabled again while the name is empty, which would suit the cleared field.

A test should pin down the default first: with the option off, one success closes with true and no flag changes. With it on, I want to see the name cleared, the posted level disabled even if another button was clicked meanwhile, and the lowest free level checked. Then closing after one success must give true through both the command and the title bar, closing with no success must give false, and adding the last free level must close the dialog with true.

@@ -31,6 +31,11 @@
         private IxroVoSprocketProgressBar ixrovoProgressBar;
 
         /// <summary>
+        /// True once a grade has been added and the dialog stayed open for the next one.
+        /// </summary>
+        private bool gradeAdded;
+
+        /// <summary>
         /// 获取或设置学年Id
         /// </summary>
         public string YearId { get; set; }
@@ -133,6 +138,58 @@
         }
 
 
+
+        /// <summary>
+        /// 获取或设置是否连续添加年级
+        /// </summary>
+        private bool continueAdding;
+        /// <summary>
+        /// When true, a successful add keeps the dialog open for the next grade as long as a level
+        /// is still free.
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return continueAdding; }
+            set
+            {
+                continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
+            }
+        }
+
+        /// <summary>
+        /// Disables the option of the given level and leaves the other options as they are.
+        /// </summary>
+        private void MarkLevelUsed(int gradeLevel)
+        {
+            FirstEnabled = FirstEnabled && gradeLevel != 1;
+            SecondEnabled = SecondEnabled && gradeLevel != 2;
+            ThirdEnabled = ThirdEnabled && gradeLevel != 3;
+            FourthEnabled = FourthEnabled && gradeLevel != 4;
+            FifthEnalbed = FifthEnalbed && gradeLevel != 5;
+        }
+
+        /// <summary>
+        /// Checks the button of the lowest free level. Returns false, and checks nothing, when
+        /// every level is in use.
+        /// </summary>
+        private bool CheckLowestFreeLevel()
+        {
+            var lowestFree = firstEnabled ? addGradeWindow.rbtnFirst
+                : secondEnabled ? addGradeWindow.rbtnSecond
+                : thirdEnabled ? addGradeWindow.rbtnThird
+                : fourthEnabled ? addGradeWindow.rbtnFourth
+                : fifthEnabled ? addGradeWindow.rbtnFifth
+                : null;
+
+            if (lowestFree == null)
+            {
+                return false;
+            }
+
+            lowestFree.IsChecked = true;
+            return true;
+        }
 
         /// <summary>
         /// 窗体加载命令
@@ -162,34 +219,18 @@
                         FourthEnabled = !this.GradeList.Exists(p => p.GradeLevel == 4);
                         FifthEnalbed = !this.GradeList.Exists(p => p.GradeLevel == 5);
 
-                        // Buttons are checked from fifth down to first, so the lowest free level
-                        // is the last one set checked. In the example above, rbtnFifth, rbtnFourth
-                        // and then rbtnSecond are checked, ending on the second.
-                        if (fifthEnabled)
+                        // In the example above, rbtnSecond is checked.
+                        CheckLowestFreeLevel();
+                    }
+
+                    // However the window is closed, the opener gets true once a grade was added.
+                    addGradeWindow.Closing += (sender, e) =>
+                    {
+                        if (gradeAdded)
                         {
-                            addGradeWindow.rbtnFifth.IsChecked = true;
+                            addGradeWindow.DialogResult = true;
                         }
-
-                        if (fourthEnabled)
-                        {
-                            addGradeWindow.rbtnFourth.IsChecked = true;
-                        }
-
-                        if (thirdEnabled)
-                        {
-                            addGradeWindow.rbtnThird.IsChecked = true;
-                        }
-
-                        if (secondEnabled)
-                        {
-                            addGradeWindow.rbtnSecond.IsChecked = true;
-                        }
-
-                        if (firstEnabled)
-                        {
-                            addGradeWindow.rbtnFirst.IsChecked = true;
-                        }
-                    }
+                    };
                 }
                 );
             }
@@ -204,8 +245,9 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Closes the dialog, reporting false to the opener.
-                    addGradeWindow.DialogResult = false;
+                    // Closes the dialog, reporting false to the opener unless a grade was already
+                    // added while the dialog stayed open.
+                    addGradeWindow.DialogResult = gradeAdded;
                 });
 
             }
@@ -226,13 +268,16 @@
                     // when none of those is checked, so a checked rbtnThird gives 3.
                     ixrovoProgressBar.Visibility = Visibility.Visible;
 
+                    // Kept for the callback, as the checked button may change before the answer.
+                    int gradeLevel = (bool)addGradeWindow.rbtnFirst.IsChecked ? 1 : (bool)addGradeWindow.rbtnSecond.IsChecked ? 2 : (bool)addGradeWindow.rbtnThird.IsChecked ? 3 : (bool)addGradeWindow.rbtnFourth.IsChecked ? 4 : 5;
+
                     //add grade
                     AddGradeModel addGradeModel = new AddGradeModel
                     {
                         GradeId = Guid.NewGuid().ToString(),
                         GradeName = this.GradeName,
                         YearId = YearId,
-                        GradeLevel = (bool)addGradeWindow.rbtnFirst.IsChecked ? 1 : (bool)addGradeWindow.rbtnSecond.IsChecked ? 2 : (bool)addGradeWindow.rbtnThird.IsChecked ? 3 : (bool)addGradeWindow.rbtnFourth.IsChecked ? 4 : 5
+                        GradeLevel = gradeLevel
                     };
 
                     AddGradeHandler handler = new AddGradeHandler();
@@ -247,14 +292,27 @@
                             if (result != null && result.ResponseStatus == 1)
                             {
                                 // Data carries the status as JSON; its enum name is shown as the
-                                // message, and only 添加成功 closes the dialog with true, so any other
-                                // status keeps it open.
+                                // message. Only 添加成功 closes the dialog with true, or prepares it
+                                // for the next grade when ContinueAdding is set and a level is
+                                // free; any other status keeps it open as it is.
                                 E_AddGrade_Status status = JsonHelper.ToObject<E_AddGrade_Status>(result.Data.ToString());
 
                                 IxroVoMessageBox.Show(addGradeWindow, status.ToString());
 
                                 if (status == E_AddGrade_Status.添加成功)
                                 {
+                                    if (ContinueAdding)
+                                    {
+                                        MarkLevelUsed(gradeLevel);
+
+                                        if (CheckLowestFreeLevel())
+                                        {
+                                            gradeAdded = true;
+                                            GradeName = string.Empty;
+                                            return;
+                                        }
+                                    }
+
                                     addGradeWindow.DialogResult = true;
                                 }
                             }
